The safety menu does not handle quick or repeated taps well. Tapping the extinguisher card twice in a row opens two copies of the extinguisher screen, so the user has to press back twice to get out. If opening that screen fails, the error is not caught and takes down the app, while every other handler on this page logs its errors with the page code. After returning from the extinguisher screen, the menu also does not mark itself again as the current function.

The menu should open each screen only once per tap. A failed launch should be logged, and the card should stay usable afterwards. Coming back to the menu should leave it in a consistent state. The up arrow and the back button should keep behaving exactly as they do now.

Today the menu wires a single card, btnPart1, to BtnPart1_Click. That handler builds an Intent for SafetyFireExtinguisher, puts "1" under "dataType" and calls StartActivity. Nothing stops a second tap from doing the same thing. Android does not pause the menu the moment StartActivity is called, and a user can easily tap twice in that short window. Each click event fires the handler again, so two SafetyFireExtinguisher instances end up stacked on top of the menu.

Take the concrete case of two taps about a hundred milliseconds apart. Under the present lines, StartActivity runs twice. The back stack becomes menu, extinguisher, extinguisher, and one back press only reveals the duplicate screen. Under the new lines, the first tap sets a flag and disables the card. The second tap either never reaches the handler because the view is disabled, or it finds the flag set and returns at once. Only one screen opens.

The second weakness is error handling. OnCreate, OnOptionsItemSelected and OnBackPressed all wrap their work in try/catch and hand exceptions to SendErrorException, so they are logged with pageCode "M307-4". BtnPart1_Click is the only handler with no such wrapper. If StartActivity throws, for example because the target activity cannot be resolved, the exception escapes a UI event handler and the process goes down without any entry in the page's error log. The launch is the riskiest thing this screen does, so it is the one place that most needs to report its failures.

Take a failed launch as the second example. Under the present lines, the exception propagates out of the click handler and the app crashes. Under the new lines, the catch around StartActivity clears the flag and re-enables the card, then passes the exception to SendErrorException. The user stays on the menu and can try again, and the failure is recorded with "M307-4".

I want the launch logic in one helper that takes the target activity type and the dataType value. BtnPart1_Click then simply calls it with SafetyFireExtinguisher and "1". The extra still goes under the same "dataType" key with the same value "1", and the extinguisher history screen probably posts that as the service's "code" field, so the protocol is untouched. The helper also leaves a natural place for any further card on this menu without copying the guard logic again.

I can see two ways to guard against double taps. The first is a timestamp debounce, which ignores taps within some fixed number of milliseconds. The second is a state flag that is cleared when the menu becomes visible again. A time window is arbitrary: too short and a slow device still double-launches, too long and a legitimate second tap after coming back is swallowed. The lifecycle already tells me exactly when the menu is usable again, and that moment is OnResume. So I set a private bool before starting the activity, disable the card, and clear both in OnResume.

Disabling the CardView alone would mostly suffice, since View.Enabled = false stops click delivery. But click events already queued before the property changes can still arrive. The flag check at the top of the helper covers that, so both measures stay. The helper also returns early when IsFinishing is true, because launching a child from a menu that is already closing serves no purpose.

I put the enabling logic in a small method that checks btnPart1 for null. OnCreate catches its own exceptions, so if SetContentView or FindViewById fails, btnPart1 may never be assigned. OnResume still runs after a failed OnCreate, and it must not throw a NullReferenceException on that path. For the same reason, OnResume wraps its body in try/catch and routes errors to SendErrorException, like OnCreate, OnOptionsItemSelected and OnBackPressed here.

OnResume is also the right place to record "AVSMenu" in MainMenu.ThedeiceTracker.FunctionUsedName again. OnCreate sets it once, but the extinguisher screen probably records its own name while it is open. When the user backs out to this menu, the tracker would otherwise still name the child screen. Setting it again on resume keeps the tracker in step with what is on screen. The value is the same string this page already uses, so whatever reads the tracker sees nothing new. I leave the assignment in OnCreate alone. It is harmless, because OnResume always follows OnCreate and writes the same value.

The up arrow and the hardware back button both set FunctionUsedName to "MainMenu" and call Finish, with the same two lines written twice. I move them into one private method so the two exits cannot drift apart. That method returns early when IsFinishing is already true. Today a fast double back press calls Finish twice and assigns "MainMenu" twice. That is harmless, but pointless, and the guard makes the close happen once. The visible behaviour is unchanged: the up arrow still returns true from OnOptionsItemSelected, and OnBackPressed still does not call the base method. I update the comment there so it still says why no base call is needed.

The click subscription made in OnCreate is never released. I add an OnDestroy override that detaches BtnPart1_Click from btnPart1.Click when the card exists, then calls base.OnDestroy. This keeps the managed handler from holding the activity alive through the Java peer after the screen is gone. It belongs with this change because the click handler is exactly what this change reworks.

I leave HandleBackstackChanged, pgbLoading and the OnCreate wiring as they are. They are not part of the navigation flow this change is about, and other code may rely on them. The file's header comment describes the card, the tracker and the exits. I rewrite it to mention that repeat taps are ignored until the menu is shown again, that "AVSMenu" is recorded again on resume, that the two exits share one path, and that a failed launch is logged as well.

For testing, an instrumented test should tap the card twice in quick succession and check that exactly one SafetyFireExtinguisher is started and that it carries "dataType" equal to "1". After pressing back, the card should be enabled again, and a new tap should open the screen once more. A second test should make StartActivity fail, for instance by targeting an unresolvable activity type through the helper. It should check that no crash occurs, that the card is re-enabled and that the error path is taken. A third should confirm that FunctionUsedName reads "AVSMenu" after returning from the child screen and "MainMenu" after the up arrow or back button.

@@ -1,9 +1,11 @@
 /*
  * Shows the safety menu, whose one card opens SafetyFireExtinguisher with the extra "dataType" set
- * to "1". On creation it sets up the toolbar with a back arrow and records "AVSMenu" as the
- * current function in MainMenu.ThedeiceTracker. The toolbar's up arrow and the hardware back
- * button both record "MainMenu" and close the screen. Errors in these handlers go to
- * SendErrorException with page code "M307-4".
+ * to "1". A tap while that screen is already being opened is ignored, and the card stays disabled
+ * until the menu is shown again. On creation it sets up the toolbar with a back arrow and records
+ * "AVSMenu" as the current function in MainMenu.ThedeiceTracker; it records it again each time the
+ * menu comes back into view. The toolbar's up arrow and the hardware back button share one path
+ * that records "MainMenu" and closes the screen once. Errors in these handlers, including a failed
+ * launch, go to SendErrorException with page code "M307-4".
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,10 @@
         private string pageCode = "M307-4";
         [Obsolete]
         ProgressBar pgbLoading;
+        /// <summary>
+        /// Set while a screen opened from this menu is starting; cleared when the menu resumes.
+        /// </summary>
+        private bool isOpeningScreen;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,13 +80,67 @@
         //CardView1
         private void BtnPart1_Click(object sender, EventArgs e)
         {
-            Intent _vehicle = new Intent(this, typeof(SafetyFireExtinguisher));
+            //ถังดับเพลิง
+            OpenSafetyScreen(typeof(SafetyFireExtinguisher), "1");
+        }
+
+        /// <summary>
+        /// Starts a screen reached from this menu, passing dataType under the key "dataType".
+        /// Taps that arrive while a screen is already being opened are ignored, and the cards
+        /// stay disabled until this menu is shown again.
+        /// </summary>
+        private void OpenSafetyScreen(Type screenType, string dataType)
+        {
+            if (isOpeningScreen || IsFinishing)
+            {
+                return;
+            }
+
+            isOpeningScreen = true;
+            SetCardsEnabled(false);
+
+            Intent _vehicle = new Intent(this, screenType);
            
             // Sent under the key "dataType"; SafetyFireExtinguisherHistory reads an extra with
             // that key and posts it as the service's "code" field.
-            _vehicle.PutExtra("dataType", "1");
-
-            this.StartActivity(_vehicle);
+            _vehicle.PutExtra("dataType", dataType);
+
+            try
+            {
+                this.StartActivity(_vehicle);
+            }
+            catch (Exception ex)
+            {
+                // The screen did not open, so let the user try again.
+                isOpeningScreen = false;
+                SetCardsEnabled(true);
+                SendErrorException(ex);
+            }
+        }
+
+        private void SetCardsEnabled(bool enabled)
+        {
+            if (btnPart1 != null)
+            {
+                btnPart1.Enabled = enabled;
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            try
+            {
+                // Back from a screen opened here (or shown for the first time): accept taps again
+                // and record this page as the current function once more.
+                isOpeningScreen = false;
+                SetCardsEnabled(true);
+                MainMenu.ThedeiceTracker.FunctionUsedName = "AVSMenu";
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
         }
 
         void HandleBackstackChanged(object sender, EventArgs e)
@@ -96,8 +156,7 @@
                 switch (item.ItemId)
                 {
                     case Android.Resource.Id.Home:
-                        MainMenu.ThedeiceTracker.FunctionUsedName = "MainMenu";
-                        this.Finish();
+                        ReturnToMainMenu();
                         return true;
                 }
                 return base.OnOptionsItemSelected(item);
@@ -113,14 +172,36 @@
         {
             try
             {
-                // No base call here, so Finish alone closes the screen.
-                MainMenu.ThedeiceTracker.FunctionUsedName = "MainMenu";
-                this.Finish();
-            }
-            catch (Exception ex)
-            {
-                SendErrorException(ex);
-            }
+                // No base call here, so the Finish in ReturnToMainMenu alone closes the screen.
+                ReturnToMainMenu();
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the toolbar's up arrow and the hardware back button: records "MainMenu" as the
+        /// current function and closes this screen once.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            MainMenu.ThedeiceTracker.FunctionUsedName = "MainMenu";
+            this.Finish();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (btnPart1 != null)
+            {
+                btnPart1.Click -= BtnPart1_Click;
+            }
+            base.OnDestroy();
         }
 
         //ตรวจสอบ Error
